Typing a number that contains both a dot and a comma into a field bound through the decimal converter silently stores zero. "1,234.5" or "1.234,5" is plain, common input, yet the value the user meant is thrown away with no warning. The converter also looks up the currency separator when it should use the number separator. Under a culture whose separator is neither a dot nor a comma, typed text may not parse at all. Text using grouping should parse to the intended amount under any culture. A lone dot or comma should still be read as the decimal separator.

StringToDecimal.ConvertBack takes the text from the binding and reads CurrencyDecimalSeparator from the current culture. It sets newsep to whichever of "." or "," is not that separator. Then it replaces every occurrence of newsep with sep and calls decimal.TryParse. On success it returns the parsed value; otherwise it returns decimal.Zero. The aim, stated in the header and the inline comment, is that a user can type either a dot or a comma as the decimal separator.

Replacing every occurrence is where it goes wrong. Under a culture with "." as separator, "1,234.5" becomes "1.234.5", and under a culture with "," it becomes "1,234,5". In both cases the string has two decimal separators, TryParse fails, and the stored value turns into 0. The same thing happens to "1.234,5". Nothing in the lines reports the failure, so a plausible amount is quietly replaced by zero.

There is a second, smaller cause. TryParse without a format provider parses with the current culture's number format, so the separator it expects is NumberDecimalSeparator. The code swaps in CurrencyDecimalSeparator instead. Where those two differ, perfectly ordinary input is rewritten into something TryParse rejects. Also, when the culture's separator is neither "." nor ",", the code picks "," as newsep and never touches a typed ".". So "3.14" stays as it is and probably fails to parse.

I want one rule that works the same under every culture. If only one kind of mark, dot or comma, appears, it is the decimal separator, which is exactly today's intent. If both appear, the one written last is the decimal separator and the other kind is grouping, which is how people write such numbers in either convention. The grouping marks are dropped, and the decimal mark is replaced by NumberDecimalSeparator. I keep this in a small private static helper on the class, so the ConvertBack body stays the short shape it has now. The header and the inline comment are updated, because the old inline comment describes the swap that no longer happens.

I considered leaving grouping marks in place and relying on the thousands support in NumberStyles.Number. That only works when the typed grouping mark matches the culture's own group separator. A user who types "1.234,5" on an English system would still get zero. Rewriting toward the culture's separators by position keeps the converter independent of which convention the user happens to use. I also keep formatting and parsing both on CultureInfo.CurrentCulture rather than the culture argument of ConvertBack. Convert formats through ToString, which uses the current culture, so parsing with the same culture keeps the round trip symmetric. I make the style and the provider explicit in the TryParse call; they are the same as the defaults, but the intent is clearer.

Take two examples. Under a "." culture, "1,234.5" currently gives 0; with the new rule the comma is dropped, giving "1234.5", which parses to 1234.5. Under a "," culture, "1.234,5" currently becomes "1,234,5" and gives 0; now the dot is dropped and the comma stays, so the text parses to 1234.5. A simple "3,14" still gives 3.14 under either culture, as before.

Some cases stay as they are, and I want that to be explicit. A lone "1,234" is still read as 1.234, because a single comma is the decimal separator by the converter's own contract. Text with several marks of one kind only, such as "1.234.567", still fails and gives zero, as today. Malformed mixtures like "1.2,3.4" leave two dots after the grouping comma is dropped, so they also fail and give zero. Null text and unparseable text still return decimal.Zero. Text without any dot or comma skips the rewriting and is parsed as typed, which also matches the present code.

A test should run ConvertBack under both an English and a German current culture. It should check that "1,234.5" and "1.234,5" both give 1234.5, and that "3.14" and "3,14" both give 3.14. It should also check that "abc", "1.234.567" and null give zero. Convert is unchanged, so a round trip of 1234.5 through Convert with parameter "2" and back should still give 1234.5.

@@ -1,7 +1,8 @@
 /*
  * Two WPF value converters for bindings. The first swaps semicolon separators in stored text for
  * line breaks shown to the user, and back. The second shows a decimal as text with a fixed number
- * of decimal places and parses typed text back, accepting a dot or a comma as separator.
+ * of decimal places and parses typed text back, accepting a dot or a comma as separator; when both
+ * appear, the one written last is the decimal separator and the other is taken as grouping.
  */
 using System;
 using System.Windows.Data;
@@ -40,6 +41,32 @@
 
     public class StringToDecimal : IValueConverter
     {
+        // Rewrites typed text so that it parses under the current culture. A lone kind of separator,
+        // dot or comma, is taken as the decimal one, so "3.14" and "3,14" both mean 3.14. When both
+        // kinds appear, the one written last is the decimal separator and the other is grouping, so
+        // "1,234.5" and "1.234,5" both mean 1234.5.
+        private static string NormalizeSeparators(string s)
+        {
+            string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int lastDot = s.LastIndexOf('.');
+            int lastComma = s.LastIndexOf(',');
+            if ((lastDot < 0) && (lastComma < 0)) return s;
+            string dec;
+            string group;
+            if (lastDot > lastComma)
+            {
+                dec = ".";
+                group = ",";
+            }
+            else
+            {
+                dec = ",";
+                group = ".";
+            }
+            if ((lastDot >= 0) && (lastComma >= 0)) s = s.Replace(group, "");
+            return s.Replace(dec, sep);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if ((value != null) && (targetType == Type.GetType("System.String")))
@@ -57,18 +84,12 @@
         {
             if (value != null)
             {
-                string s = (string)value;
-                string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-                string newsep;
-                if (sep == ",") 
-                   newsep = ".";
-                else
-                   newsep = ",";
-                // Puts the current culture's separator in place of the other one, so "3.14" parses
-                // under a comma culture; unparseable or null text gives zero.
-                s = s.Replace(newsep,sep);
+                // Separators are rewritten to the current culture's number format first, so "3.14"
+                // parses under a comma culture and "1,234.5" keeps its value; unparseable or null
+                // text gives zero.
+                string s = NormalizeSeparators((string)value);
                 decimal p;
-                if (decimal.TryParse(s, out p))
+                if (decimal.TryParse(s, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out p))
                     return p;
                 else
                     return decimal.Zero;
